The Excel export on the photo-output-by-period screen ignores row checks. Choosing "현재" always writes every loaded row, so someone who wants a handful of records has to delete the rest by hand afterwards.

When rows are checked, the first choice in the export dialog should write only those rows. It should read "선택" instead of "현재", and the suggested file name should be "기간별사진저장_선택". With nothing checked, everything stays as it is today, and so does the "전체" export. The column layout must be the same whichever rows are exported, now and after later column changes.

The export dialog gives the user three buttons: "현재", "전체" and "취소". OK means the rows already loaded and APPLY means every page fetched again from the server. Nothing in that choice takes account of which rows are checked. The first path walks SuyonggaTotalInfoListVM.Items and turns every Payload into a dictionary, so a check mark has no effect on the file.

The cause is simply that the row source is written into the loop. The foreach inside Task.Run names Items directly, so there is no point at which a narrower set could be supplied. The list view model does offer CheckedRawItems, which carries the checked rows without the wrapper that Items puts around each Payload. The data needed is already at hand, and only the export does not consult it.

A second problem makes a quick fix unattractive. The row-building code exists twice, once in the current-rows loop and once in the per-page loop of the full export. Both create a dictionary, add the first pair from CheckColumnByDic for each checked column, call FixColumnAdd and append to dics. The comment in the second copy even warns that a change to one needs the same change in the other. Writing a third loop for checked rows would make that warning worse.

So I split the work into two small private methods. BuildExcelRow makes the dictionary for one row, with the same null test on ColumnSelectorVM, the same column expression and the same fixed columns. AppendExcelRowsAsync runs over a sequence of rows on a thread-pool thread and adds each result to dics. The identical column layout then follows from there being one place that defines it, and no longer from two copies being kept in step.

With that in place, choosing the rows becomes one decision near the top of OnExcelExport. If CheckedRawItems has anything in it, exportRows is a copied list of those rows. Otherwise it is the same projection over Items that the loop uses now. The OK branch passes exportRows on and does not need to know which of the two it received.

I take the copy before the dialog opens, because the button label is chosen from the same test. If the checks were read again after the dialog or inside the progress action, the user could in principle press "선택" and get a set that no longer matches what the label promised. A ToList at that point ties the label, the suggested file name and the contents together. The unchecked case stays a lazy projection, so Items is still enumerated on the pool thread, as it is today.

One alternative is a fourth button. I decide against it because the code only shows how OK and APPLY map onto the buttons. Whether ConfirmAlt can tell a fourth button apart would have to be checked elsewhere. Another is a follow-up question asking whether to limit the export to checked rows, which costs an extra click on every such export. Relabelling the first button keeps three choices and tells the user plainly what will be written.

This has a price. While some rows are checked, the dialog no longer offers an export of all loaded rows, and the user must clear the checks to get it. I think that is acceptable, because the label changes from "현재" to "선택" and the suggested name changes from "기간별사진저장_현재" to "기간별사진저장_선택". The difference is therefore visible before any file is saved. The question text comes from a shared resource, so I leave it alone.

Take a list with 40 loaded rows, 3 of them checked. Under the present lines, pressing the first button sends all 40 payloads through the loop, dics ends up with 40 dictionaries and the suggested name ends in "_현재". Under the new lines the first button reads "선택", exportRows holds the 3 checked rows, dics ends up with 3 dictionaries and the suggested name ends in "_선택".

Now take the same 40 rows with none checked. The test on CheckedRawItems is false, the label stays "현재", the name stays "기간별사진저장_현재" and exportRows is the projection over Items. All 40 rows pass through BuildExcelRow in list order, giving the same dictionaries as now. An empty or null checked collection falls into this case, since IsNullOrEmpty is what decides it.

The full export keeps its own source of rows. Checks do not influence it: for each page with results it hands that page to AppendExcelRowsAsync and awaits it, where it now awaits its own Task.Run. The empty-page test around the call stays, so such a page still adds nothing. A page of 500 results still adds 500 dictionaries to dics before the loop goes on.

Two assumptions deserve a look when building. The helpers take SuyonggaTotalInfoDtoViewModel, which is probably the type of both Payload and the server's result items, since both already go through the same CheckColumnByDic and FixColumnAdd calls. The order of CheckedRawItems is probably the list order as well. If it turns out to be the order in which rows were checked, the file follows that order, which is harmless but worth knowing.

The comments have to move with the behaviour. The file header says the two exports differ between loaded rows and fetched pages, which is no longer the whole story. The comment explaining OK and the one about the default file name also need the checked case. The warning about keeping two loops aligned disappears along with the second loop. Outside the class nothing shifts: the overlay still constructs the view model with its parent, and no existing member changes its signature.

A test should pin down the number and identity of rows in dics for three situations: some rows checked, none checked, and the full export with rows checked, where the checks must make no difference. It should also compare the keys of a dictionary from the checked export with one for the same row from the full export, under the same column selection. A case with ColumnSelectorVM null is worth keeping too, because then only the fixed columns should appear on every path.

@@ -5,8 +5,9 @@
  * predicate and returns when it is false. It then logs the call and catches any exception into the
  * error log, which keeps exceptions from escaping the async void handlers. Both Excel exports fill
  * the shared `dics` field with one dictionary per row, built from the columns checked in the
- * column selector plus fixed columns. The two exports differ in where the rows come from: either
- * the rows already loaded, or every page fetched again from the server in pages of 500. Bookmark
+ * column selector plus fixed columns. The two exports differ in where the rows come from: the
+ * first takes the checked rows, or all rows already loaded when none is checked; the second
+ * fetches every page again from the server in pages of 500. Bookmark
  * and memo actions hand their target items to a menu request on MainVM or Overlay as the load
  * parameter.
  */
@@ -273,6 +274,42 @@
     #endregion
     #region 엑셀내보내기
     /// <summary>
+    /// Builds the Excel columns of one row. Every export goes through here, so all files get the
+    /// same column layout.
+    /// </summary>
+    private Dictionary<string, string> BuildExcelRow(SuyonggaTotalInfoDtoViewModel row)
+    {
+        var dic = new Dictionary<string, string>();
+
+        if (ColumnSelectorVM is not null)
+        {
+            // For each checked column, CheckColumnByDic yields pairs for the row and only the
+            // first pair is added. With no ColumnSelectorVM, the row holds only the fixed columns.
+            dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
+        }
+
+        // Fixed columns for this menu type are added whatever the column selection is.
+        ExcelConvertManager.FixColumnAdd(MenuType.준공사진저장_기간별, dic, row);
+
+        return dic;
+    }
+
+    /// <summary>
+    /// Adds one dictionary per row to `dics` on a thread-pool thread. A lazy sequence is also
+    /// enumerated on that thread.
+    /// </summary>
+    private Task AppendExcelRowsAsync(IEnumerable<SuyonggaTotalInfoDtoViewModel> rows)
+    {
+        return Task.Run(() =>
+        {
+            foreach (var row in rows)
+            {
+                dics.Add(BuildExcelRow(row));
+            }
+        });
+    }
+
+    /// <summary>
     /// Always returns true, so the guard in OnExcelExport always passes.
     /// </summary>
     private bool CanExcelExport(object obj)
@@ -299,21 +336,29 @@
 
             LogUtil.AddLog($"{Res.common_Excel} 내보내기: obj={obj}");
 
+            // The checked rows are copied before the dialog opens, so the rows written are the
+            // ones its button label stands for. With nothing checked, all loaded rows are used.
+            bool hasCheckedRows = SuyonggaTotalInfoListVM.CheckedRawItems.IsNullOrEmpty() == false;
+            IEnumerable<SuyonggaTotalInfoDtoViewModel> exportRows = hasCheckedRows
+                ? SuyonggaTotalInfoListVM.CheckedRawItems.ToList()
+                : SuyonggaTotalInfoListVM.Items.Select(p => p.Payload);
+
             // A fresh list is made for each export, so rows from an earlier export do not carry
             // over. Both branches below fill this same field.
             dics = new List<Dictionary<string, string>>();
 
             //전체 | 현재 
-            var isResult = DialogManager.ConfirmAlt(Overlay, Localization.Res.app_ExcelExportTypeQuestion, null, altButtonTextList: ["현재", "전체", "취소"]);
-
-            // The dialog offers "current", "all" and "cancel"; OK is "current" (the rows
-            // already loaded) and APPLY is "all" (every page fetched again from the server).
+            var isResult = DialogManager.ConfirmAlt(Overlay, Localization.Res.app_ExcelExportTypeQuestion, null, altButtonTextList: [hasCheckedRows ? "선택" : "현재", "전체", "취소"]);
+
+            // The dialog offers "checked" or "current", then "all" and "cancel". OK is the first
+            // button (the checked rows, or all rows already loaded when none is checked) and
+            // APPLY is "all" (every page fetched again from the server).
             // Anything else, cancel included, falls to the final return.
             if (isResult == DialogReturnType.OK)
             {
-                // The default file name marks this as the current-rows export; an empty path means
-                // the save dialog was cancelled.
-                string filepath = UtilExcel.OpenExcelSaveDialog("기간별사진저장_현재");
+                // The default file name tells a checked-rows export from a current-rows export; an
+                // empty path means the save dialog was cancelled.
+                string filepath = UtilExcel.OpenExcelSaveDialog(hasCheckedRows ? "기간별사진저장_선택" : "기간별사진저장_현재");
                 if (string.IsNullOrEmpty(filepath))
                 {
                     return;
@@ -325,30 +370,8 @@
 
                     progress?.Report($"{Res.common_Excel}: {Res.common_Begin}");
 
-                    // Rows are turned into dictionaries on a thread-pool thread, reading the
-                    // list's Items from there.
-                    await Task.Run(() =>
-                    {
-                        foreach (var row in SuyonggaTotalInfoListVM.Items.Select(p => p.Payload))
-                        {
-                            var dic = new Dictionary<string, string>();
-
-                            if (ColumnSelectorVM is not null)
-                            {
-                                // For each checked column, CheckColumnByDic yields pairs for the
-                                // row and only the first pair is added. With no ColumnSelectorVM,
-                                // the row holds only the fixed columns.
-                                dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
-
-                            }
-                            // Fixed columns for this menu type are added whatever the column
-                            // selection is.
-                            ExcelConvertManager.FixColumnAdd(MenuType.준공사진저장_기간별, dic, row);
-
-                            dics.Add(dic);
-                        }
-
-                    });
+                    // Without checked rows, the list's Items are read on the thread-pool thread.
+                    await AppendExcelRowsAsync(exportRows);
 
                     var dataTable = UtilExcel.ConvertToDataTable(dics);
                     // The subtitle holds the query's start and end dates, each formatted
@@ -408,26 +431,7 @@
                             // An empty page adds no rows and the loop moves on to the next page.
                             if (result.IsNullOrEmpty() == false)
                             {
-                                await Task.Run(() =>
-                                {
-                                    foreach (var row in result)
-                                    {
-                                        var dic = new Dictionary<string, string>();
-
-                                        if (ColumnSelectorVM is not null)
-                                        {
-                                            // Builds columns the same way as the current-rows
-                                            // export, so both files get the same column layout; a
-                                            // change to one needs the same change in the other.
-                                            dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
-
-                                        }
-                                        ExcelConvertManager.FixColumnAdd(MenuType.준공사진저장_기간별, dic, row);
-
-                                        dics.Add(dic);
-                                    }
-
-                                });
+                                await AppendExcelRowsAsync(result);
                             }
                         }
                         else
